Recording a business login and syncing the account owner both hide why they fail. The login calls return a null user id, and the owner sync returns false, whether the service refused the call, answered without naming anyone, or named someone without an id. A caller cannot tell a failure worth retrying from incomplete data on the service side. Callers should be able to learn which case occurred and reach the service's own result, for the awaited and the blocking login and for the owner sync. The existing methods must keep their signatures, return values and error logging.

Two operations in this class take a rich service result and squeeze it into almost nothing. LoginUserToBusinessAsync returns a nullable Guid, and SyncAccountOwner returns a bool. Both have a result object in hand that says whether the call succeeded, and both drop it before returning. The caller is left with a yes or a no and has no way to ask for more.

In the login method, responseModel is set to null whenever OrgResult is not Success. The final expression then returns null if responseModel is null, if its User is null, or if that user's Id is null. So a refused call and an accepted call with an incomplete answer end in the same value. That difference matters: in the first case the service did not accept the login, while in the second it reported success and simply did not identify the user.

The owner sync has the same shape. isSyncSuccessful starts as false and becomes true only after the preferences are saved. A failed GetBusinessInfo goes through LogError and leaves it false. A successful response without an Owner skips the else-if branch and leaves it false, and so does an owner whose Id is null. The last two cases leave no trace at all, not even a log entry.

This matters because the bool is what the user interface works from. The account owner dialog and the onboarding progress window both await SyncAccountOwner and decide what happens next on that single value. Trying again is sensible after a failed call, but it is probably pointless when the service has no owner on record. Neither caller can make that choice today.

I want each operation to report a status with one value per distinct ending, together with the data it found and the service result it was based on. For the login the endings are a failed service call, a missing user, a user without an id, and a recorded login. For the owner they are a failed service call, a missing owner, an owner without an id, and a completed sync. These are exactly the branches the present conditions already contain, so I am naming existing cases rather than inventing new ones.

Changing the return types of the existing methods would be the shortest route, but it would break callers that await a bool or use a nullable Guid. Instead the logic moves into RecordBusinessLoginAsync and SyncAccountOwnerWithOutcome, and the old methods become thin wrappers. LoginUserToBusinessAsync returns the outcome's CloudUserId, and SyncAccountOwner returns whether the status is Synced. With only one implementation of each operation, the short answer and the detailed one cannot drift apart.

Another option is to throw for the unsuccessful cases. That would go against how this class works, since failures come back as result objects here, and existing callers would suddenly need catch blocks. Merely logging the silent cases would help someone reading a log file, but not a dialog that has to choose a message. A returned outcome fits the class and serves the code that has to act on it.

Take a login where the call succeeds but the response has a null User. Under the present lines responseModel is not null, User?.Id evaluates to null, and the method returns null. Under the new lines the outcome carries UserMissing, a null CloudUserId and the successful service result, and LoginUserToBusinessAsync still returns null. If the call itself fails, the old method again returns null, but the outcome says ServiceFailed and holds the result that explains it.

Now take a business whose owner has an email but no Id. Today the outer branch is entered, the inner check fails, nothing is saved and the method returns false. Afterwards the outcome is OwnerIdMissing with the email filled in, nothing is saved, and SyncAccountOwner still returns false. With an Id of 11111111-1111-1111-1111-111111111111, both versions save that text and the email and return true, and the outcome also hands back both values with the status Synced.

I keep the email in the OwnerIdMissing case on purpose. It is the one thing a caller can show to explain which owner record is incomplete. OwnerCloudId stays null there, so nobody can mistake the partial data for a completed sync. The preferences are written only on the path that ends in Synced, which preserves the rule that an owner without an id never reaches local state.

A response object that is itself null needs a place too. Both present methods tolerate it, the login through its responseModel check and the sync through the null-conditional access to Owner. I fold it into UserMissing and OwnerMissing, because from the caller's side the meaning is the same: the call succeeded and nobody was named. In both enumerations ServiceFailed comes first, so an uninitialised status never reads as success.

The two outcomes expose the service result under slightly different types. The business information result is already passed to LogError as the general Result, so the owner outcome can use that type. Nothing in these lines shows that RecordUserLoginResultInfo shares that base, so the login outcome keeps the specific type. That avoids resting the code on a guess, and login callers still get everything the client returned.

The blocking login needs a counterpart, because code that cannot await has the same null to puzzle over. RecordBusinessLogin uses the same Task.Run and GetAwaiter().GetResult() chain as LoginUserToBusiness, so it waits in the same way and surfaces the task's own exception. The existing blocking method keeps calling LoginUserToBusinessAsync and needs no change. On the owner side a failed call still logs under "Account Owner" exactly once, because the wrapper adds no logging of its own.

Tests should pin each status for both operations: a non-success result, a null response, a missing user or owner, a missing id, and the complete case. Each should also assert what the older method returns for the same input, since that compatibility is the main promise here. For the owner, the preferences should be saved only for Synced. The client is created inside the class, so such tests probably need a stand-in for the service endpoint. Moving the dialog and the progress window over to the detailed outcome can follow separately.

@@ -5,7 +5,8 @@
  * through the lazily created singleton and a cached API client. The client is rebuilt whenever the
  * current access token or the configured base URL changes. Most methods default the business or
  * account id to `Company.Instance`. Failures come back as result objects; only a few paths log
- * them or save local state.
+ * them or save local state. Recording a login and syncing the account owner each have a short form
+ * that returns just the id or a bool, and an outcome form that also says why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,73 @@
 
 namespace Sage.Zenvato.ConnectedBridge.OrgService
 {
+    /// <summary>
+    /// Says how recording a login for a business ended. Only `Recorded` comes with a user id.
+    /// </summary>
+    public enum BusinessLoginStatus
+    {
+        // The service call did not succeed.
+        ServiceFailed,
+        // The call succeeded, but the response names no user.
+        UserMissing,
+        // The call succeeded, but the user in the response has no id.
+        UserIdMissing,
+        // The call succeeded and the user is known.
+        Recorded
+    }
+
+    /// <summary>
+    /// The status of a recorded login, the user id if there is one, and the service result behind it.
+    /// </summary>
+    public class BusinessLoginOutcome
+    {
+        internal BusinessLoginOutcome(BusinessLoginStatus status, Guid? cloudUserId, RecordUserLoginResultInfo serviceResult)
+        {
+            Status = status;
+            CloudUserId = cloudUserId;
+            ServiceResult = serviceResult;
+        }
+
+        public BusinessLoginStatus Status { get; }
+        public Guid? CloudUserId { get; }
+        public RecordUserLoginResultInfo ServiceResult { get; }
+    }
+
+    /// <summary>
+    /// Says how an account owner sync ended. The preferences are saved only for `Synced`.
+    /// </summary>
+    public enum AccountOwnerSyncStatus
+    {
+        // The service call did not succeed.
+        ServiceFailed,
+        // The call succeeded, but the response names no owner.
+        OwnerMissing,
+        // The call succeeded, but the owner in the response has no id.
+        OwnerIdMissing,
+        // The owner was saved to the onboarding preferences.
+        Synced
+    }
+
+    /// <summary>
+    /// The status of an account owner sync, what is known of the owner, and the service result
+    /// behind it. The email can be present without the id when the status is `OwnerIdMissing`.
+    /// </summary>
+    public class AccountOwnerSyncOutcome
+    {
+        internal AccountOwnerSyncOutcome(AccountOwnerSyncStatus status, string ownerCloudId, string ownerEmail, Sage.OrgService.API.Interfaces.Result serviceResult)
+        {
+            Status = status;
+            OwnerCloudId = ownerCloudId;
+            OwnerEmail = ownerEmail;
+            ServiceResult = serviceResult;
+        }
+
+        public AccountOwnerSyncStatus Status { get; }
+        public string OwnerCloudId { get; }
+        public string OwnerEmail { get; }
+        public Sage.OrgService.API.Interfaces.Result ServiceResult { get; }
+    }
+
     public class OrgService
     {
         private static OrgService m_instance = null;
@@ -207,26 +275,49 @@
 
         /// <summary>
         /// Records a login for the business under the product code read from the string resources.
-        /// The user id from the response is the return value.
+        /// The outcome tells a failed call apart from a successful one that does not identify the
+        /// user. A failed call is not logged here.
+        /// </summary>
+        public async Task<BusinessLoginOutcome> RecordBusinessLoginAsync(Guid businessId)
+        {
+            RecordUserLoginResultInfo resultInfo = await OrgServiceApi.RecordUserLogin(businessId, ResourceManager.Instance.GetString("ConnectedBridgeProductCode"));
+            if (resultInfo.OrgResult != OrgServiceResult.Success)
+            {
+                return new BusinessLoginOutcome(BusinessLoginStatus.ServiceFailed, null, resultInfo);
+            }
+
+            // A successful call without a response body counts as a missing user.
+            V1RecordUserLoginByJWTResponseModel responseModel = resultInfo.Response;
+            if (responseModel?.User == null)
+            {
+                return new BusinessLoginOutcome(BusinessLoginStatus.UserMissing, null, resultInfo);
+            }
+
+            Guid? cloudUserId = responseModel.User.Id;
+            if (cloudUserId == null)
+            {
+                return new BusinessLoginOutcome(BusinessLoginStatus.UserIdMissing, null, resultInfo);
+            }
+
+            return new BusinessLoginOutcome(BusinessLoginStatus.Recorded, cloudUserId, resultInfo);
+        }
+
+        /// <summary>
+        /// Records a login like `RecordBusinessLoginAsync` but returns only the user id. It is null
+        /// for every status other than `Recorded`.
         /// </summary>
         public async Task<Guid?> LoginUserToBusinessAsync(Guid businessId)
         {
-            V1RecordUserLoginByJWTResponseModel responseModel;
-
-            RecordUserLoginResultInfo resultInfo = await OrgServiceApi.RecordUserLogin(businessId, ResourceManager.Instance.GetString("ConnectedBridgeProductCode"));
-            if (resultInfo.OrgResult == OrgServiceResult.Success)
-            {
-                responseModel = resultInfo.Response;
-            }
-            else
-            {
-                responseModel = null;
-            }
-
-            // A null is returned when the call failed, when the response has no `User`, or when
-            // the user has no `Id`. For example, a successful response whose `User` is null still
-            // yields null.
-            return (responseModel != null && responseModel.User?.Id != null) ? responseModel.User?.Id : (Guid?)null;
+            BusinessLoginOutcome outcome = await RecordBusinessLoginAsync(businessId);
+            return outcome.CloudUserId;
+        }
+
+        /// <summary>
+        /// This is the blocking form of `RecordBusinessLoginAsync`, for callers that cannot await.
+        /// </summary>
+        public BusinessLoginOutcome RecordBusinessLogin(Guid businessId)
+        {
+            return Task.Run(async () => await RecordBusinessLoginAsync(businessId)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -319,29 +410,45 @@
         /// </summary>
         public async Task<bool> SyncAccountOwner()
         {
-            bool isSyncSuccessful = false;
-
+            AccountOwnerSyncOutcome outcome = await SyncAccountOwnerWithOutcome();
+            return outcome.Status == AccountOwnerSyncStatus.Synced;
+        }
+
+        /// <summary>
+        /// Does the work of `SyncAccountOwner` and reports which case ended it, along with the
+        /// owner details and the service result. Only a failed call is logged.
+        /// </summary>
+        public async Task<AccountOwnerSyncOutcome> SyncAccountOwnerWithOutcome()
+        {
             GetBusinessInformationResult businessInfoResult = await OrgService.Instance.GetBusinessInfo(Company.Instance.CloudBusinessId);
             if (businessInfoResult.OrgResult != OrgServiceResult.Success)
             {
                 LogError("Account Owner", businessInfoResult);
-            }
-            else if( businessInfoResult?.Response?.Owner != null)
-            {
-                // `Owner.Id` is nullable, so it is checked before `.Value` is read.
-                if (businessInfoResult.Response.Owner.Id != null)
-                {
-                    // Save the owner info to the system preferences.
-                    CloudOnboardingSystemPreferences onBoardingPrefs = new CloudOnboardingSystemPreferences();
-                    onBoardingPrefs.AccountOwnerCloudID = businessInfoResult.Response.Owner.Id.Value.ToString();
-                    onBoardingPrefs.AccountOwnerEmail = businessInfoResult.Response.Owner.Email;
-                    onBoardingPrefs.Save();
-                    isSyncSuccessful = true;
-                }
-            }
-
-            return isSyncSuccessful;
-
+                return new AccountOwnerSyncOutcome(AccountOwnerSyncStatus.ServiceFailed, null, null, businessInfoResult);
+            }
+
+            // A successful call without a response body counts as a missing owner.
+            var owner = businessInfoResult.Response?.Owner;
+            if (owner == null)
+            {
+                return new AccountOwnerSyncOutcome(AccountOwnerSyncStatus.OwnerMissing, null, null, businessInfoResult);
+            }
+
+            // `Owner.Id` is nullable, so it is checked before `.Value` is read.
+            if (owner.Id == null)
+            {
+                return new AccountOwnerSyncOutcome(AccountOwnerSyncStatus.OwnerIdMissing, null, owner.Email, businessInfoResult);
+            }
+
+            string ownerCloudId = owner.Id.Value.ToString();
+
+            // Save the owner info to the system preferences.
+            CloudOnboardingSystemPreferences onBoardingPrefs = new CloudOnboardingSystemPreferences();
+            onBoardingPrefs.AccountOwnerCloudID = ownerCloudId;
+            onBoardingPrefs.AccountOwnerEmail = owner.Email;
+            onBoardingPrefs.Save();
+
+            return new AccountOwnerSyncOutcome(AccountOwnerSyncStatus.Synced, ownerCloudId, owner.Email, businessInfoResult);
         }
     }
 }
